Every update of the fingerprint request row resolves the device ID and reads all its values before checking whether the update is a pending request at all. Updates with any ack other than 255 are ignored anyway, so that work is wasted each time. Ignored updates should be dismissed as cheaply as possible, while exactly the same requests are still accepted and queued for the same device.

handleUpdate starts with getDeviceID, then reads ci, ack and ti, and only after parsing all three compares ack with 255. That comparison decides whether the update matters at all, yet it sits in the innermost condition. An update with any other ack therefore pays for the device lookup, two extra value reads and two extra parses before it is dropped. The lookup is probably the dearest step, since it has to work out which device the statement concerns, though its real cost still has to be checked in the base class. This handler is reached for updates in general, not just pending requests, so the rejecting path deserves to be the short one.

I want the tests ordered by how much they rule out and how little they need. The ack comes first, because it needs one value and one parse. Then come ci and ti with their existing range check, and the device ID is resolved only once the request is otherwise acceptable. Keeping the device ID from one update to the next would be the other way to save the lookup, but it would raise questions of staleness, and a rejected update has no use for the ID in the first place. With this order devID is needed only at the point where it is queued, so it can be a local instead of a field.

Take ack "0", ci "2", ti "3". The present lines call getDeviceID, read all three values, parse them if the device ID is positive, and then queue nothing because ack is not 255. The new lines read and parse ack, see 0 and return, with no call to getDeviceID. With ack "255", ci "2", ti "3" and a device ID of 7, both versions queue 7. With ack "255" and ti "6", both queue nothing, but the new lines do so without resolving the device.

The explicit empty-string checks can go without changing which updates pass. byte.TryParse accepts null or empty text, returns false and leaves 0, and 0 is neither 255 nor inside the ranges 1 to 5 or 1 to 2. The device ID must still be positive. One internal difference remains: ci and tunnel now keep their initial 0 when ack is not 255, where before they could hold parsed values. Nothing is queued in that case, so getRequest is probably never asked to use them, but the comment on those fields should state it.

A test should pin down that ack "254", an empty ack and a missing ack all queue nothing and never resolve the device. It should also cover the edges of the ranges, ti 0, 1, 5 and 6 and ci 0, 1, 2 and 3, together with a device ID of 0. It also has to be checked that getDeviceID has no side effect that other code relies on for ignored updates.

@@ -217,10 +217,9 @@
         }
         /// <summary>
         /// tunnel comes from the ti condition and ci from the new values. Both are needed again in
-        /// getRequest.
+        /// getRequest. They stay 0 when ack is not 255, as such an update is dropped unread.
         /// </summary>
         private byte tunnel;
-        private int devID;
         private byte ci;
         private FingerDataHelper helper = new FingerDataHelper();
 
@@ -236,21 +235,24 @@
 
         protected override void handleUpdate()
         {
-            devID = getDeviceID();
-            string info = getParmsValue("ci");
-            // 255 marks a pending request; any other ack is ignored.
+            // 255 marks a pending request; any other ack is ignored before anything else is read.
             string hackinfo = getParmsValue("ack");//如果是255表示请求
-            string tunnelinfo0 = getConditionValue("ti");
-            if (devID > 0 && !string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(tunnelinfo0) && !string.IsNullOrEmpty(hackinfo))
-            {
-                byte ack = 0;
-                // A parse failure here gives 0, which the range check below rejects.
-                byte.TryParse(info, out ci);
-                byte.TryParse(hackinfo, out ack);
-                byte.TryParse(tunnelinfo0, out tunnel);
-                // Accepted only for tunnels 1 to 5 and ci 1 or 2. Example: ti=6 or ci=3 queues
-                // nothing.
-                if (ack == 255 && tunnel > 0 && tunnel < 6 && ci > 0 && ci < 3)
+            byte ack = 0;
+            byte.TryParse(hackinfo, out ack);
+            if (ack != 255)
+            {
+                return;
+            }
+            // A missing value or a parse failure gives 0, which the range check below rejects.
+            byte.TryParse(getParmsValue("ci"), out ci);
+            byte.TryParse(getConditionValue("ti"), out tunnel);
+            // Accepted only for tunnels 1 to 5 and ci 1 or 2. Example: ti=6 or ci=3 queues
+            // nothing.
+            if (tunnel > 0 && tunnel < 6 && ci > 0 && ci < 3)
+            {
+                // Resolved last, because only an acceptable request needs its device.
+                int devID = getDeviceID();
+                if (devID > 0)
                 {
                     this.requestIDList.Add(devID);
                 }
